The test base only shows output and notifications in two all-or-nothing ways. The Recorder keeps every notification since Launch and is never cleared. LastPrint shows only the text after the last prompt. So a test cannot check what one step of several commands did. A notification sent by an earlier tap still satisfies an assertion about a later one, and a step that should send something exactly once cannot be checked. Tests need a way to mark a point and then look only at what was printed and notified after it.

Today a GameTest has two views of what the game did. Recorder.Received is a list that grows from the moment Launch adds the Recorder, and its own comment says it is never cleared. LastPrint takes the whole Output text and returns the part from the last "> " onward, so it covers only the final command's print.

Neither view suits a test that checks one step in the middle of a run. Take a test that calls FinishTutorial, taps a wrong letter, and then asks whether WrongLetterPressed arrived. Assert.Contains over Recorder.Received passes if any earlier step sent that notification, so the check cannot tell the step under test apart from what came before. The reverse check, Assert.DoesNotContain, is worse: it fails because of history the test does not care about.

The same gap exists for output. If a step is Run("tap 3", "tap 5"), LastPrint starts at the prompt of "tap 5" and drops whatever "tap 3" printed. A test that wants both has to search the whole Output, which again includes everything since the test began.

I want a single mark that both views share. Mark records how long Output is and how many notifications the Recorder holds. From then on, PrintedSinceMark returns the Output text after that length, and NotificationsSinceMark returns the notifications after that count. For the "exactly once" or "not at all" cases, CountSinceMark returns how many times one notification arrived since the mark. Assert.Contains and Assert.DoesNotContain can already run over the list, but counting by hand in every test would repeat the same lambda.

The notification half belongs in Recorder. It owns Received, and keeping the index next to the list keeps the two consistent. Recorder gets a private markedAt, a Mark method, and a SinceMark method that returns Received.GetRange(markedAt, Received.Count - markedAt). GetRange copies, so a list a test took earlier does not grow under it as more notifications arrive. Received itself stays exactly as it is and is never cleared. Existing tests that read Recorder.Received, or add their own Recorder to a hidden object as one engine test does, see no difference.

I considered clearing Received at a mark instead. That is simpler, but it breaks the documented promise that Received keeps everything since Launch, and existing tests rely on that promise when they assert after several steps. An index leaves the full history alone.

The output half lives in GameTest as a private outputMark holding Output.GetStringBuilder().Length. Taking the length from the builder avoids copying the whole text just to learn its size. PrintedSinceMark then uses Output.ToString().Substring(outputMark). Unlike LastPrint, it does not depend on a "> " being present. When nothing was printed since the mark it returns an empty string, whereas LastPrint throws when no prompt exists at all. LastPrint stays as it is, because its tests depend on its exact slice.

The starting point of the marks needs care. A new Recorder starts with markedAt at zero, so before any Mark its SinceMark is everything since Launch. To make the output side agree, Launch should set outputMark too. Otherwise a test that never calls Mark but uses PrintedSinceMark after a Relaunch would get the first run's output mixed in. I set it just before Player is created, so what the new Player prints while starting falls after the mark. There is one small asymmetry, and I document it rather than hide it: the Recorder is added after the Player is built, so notifications sent during construction were never recorded anyway.

Relaunch runs "quit" and then Launch. With the new lines, the quit's output falls before the new output mark, and the new Recorder starts with an empty history. A Mark taken before Relaunch is therefore superseded, and both views start again at the relaunch. I mend Relaunch's comment to say this, since someone reading it would otherwise expect the mark to survive.

GameTest.Mark calls Recorder.Mark, so it must be called after Launch, when Recorder exists. Before Launch, Recorder is null and Mark throws. I state that in the doc comment instead of adding a silent guard: a test that marks before launching has made a mistake worth seeing. The same holds for NotificationsSinceMark and CountSinceMark.

CountSinceMark compares with Equals, which matches the default comparer that Assert.Contains uses on the same values. The result does not depend on whether Notification is an enum or a class with static members. One edge case remains: if a test called Clear on the public Received list after a Mark, Count could drop below markedAt and GetRange would throw. The comment already says the list is never cleared, so I treat that as misuse and do not clamp.

Here is a worked example. Suppose Received holds [ShowSettings, WrongLetterPressed] when a test calls Mark, and the next tap adds WrongLetterPressed again. Received now has three entries and Assert.Contains over it passes, as it does today. NotificationsSinceMark is the one-entry list [WrongLetterPressed], and CountSinceMark(WrongLetterPressed) is 1, not the 2 a count over Received would give. Had the tap sent nothing, the list would be empty and the count 0, which Received could never show.

On the output side, suppose Output has length 400 at Mark and Run("tap 3", "tap 5") prints two prompts with their lines. PrintedSinceMark returns both from offset 400, while LastPrint still returns only the part from the second prompt.

A test of this should pin down a few things. After Launch and before any Mark, NotificationsSinceMark equals Received. After Mark with no command run, both NotificationsSinceMark and PrintedSinceMark are empty. After Relaunch, PrintedSinceMark no longer contains the first run's text. I also mention the mark in the file header and the class summary, so the description of what the base provides stays true.

@@ -2,7 +2,9 @@
  * Test base that runs the game through text commands, each test with its own save folder and
  * captured output. The constructor points PERSISTENT_DATA_PATH at a fresh temp folder, resets the
  * shared IAP paid flag and sends Console output into Output. Launch then writes an optional save,
- * creates the Player on that writer and adds a Recorder. Dispose restores the console and deletes
+ * creates the Player on that writer and adds a Recorder, and both start the mark that
+ * PrintedSinceMark and NotificationsSinceMark count from; Mark moves that mark to the current
+ * point so a test can check one step alone. Dispose restores the console and deletes
  * the folder. Test parallelization is off because the environment variable, Console.Out and the
  * singleton are process-wide.
  */
@@ -31,9 +33,32 @@
     {
         /// <summary>
         /// Holds notifications in the order they arrive. It is never cleared, so it keeps
-        /// everything since Launch.
+        /// everything since Launch; SinceMark gives only the part after the last Mark.
         /// </summary>
         public readonly List<Notification> Received = new List<Notification>();
+
+        /// <summary>
+        /// How many notifications Received held at the last Mark. It starts at zero, so until
+        /// Mark is called SinceMark is everything since this Recorder was added.
+        /// </summary>
+        private int markedAt;
+
+        /// <summary>
+        /// Sets the mark after the notifications received so far.
+        /// </summary>
+        public void Mark()
+        {
+            markedAt = Received.Count;
+        }
+
+        /// <summary>
+        /// The notifications received after the last Mark, in the order they arrived. It is a
+        /// copy, so notifications that arrive later do not change a list already taken.
+        /// </summary>
+        public List<Notification> SinceMark()
+        {
+            return Received.GetRange(markedAt, Received.Count - markedAt);
+        }
 
         public override void OnNotificationReceived(Notification notification, NotificationParam param = null)
         {
@@ -43,7 +68,8 @@
 
     /// <summary>
     /// Drives the player's scene as typed commands do, with a save folder of the test's own and
-    /// the output (the player's print, the log and the stand-ins' lines) kept.
+    /// the output (the player's print, the log and the stand-ins' lines) kept, and with a mark
+    /// that lets a test look only at what one step printed and notified.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -57,6 +83,10 @@
         /// Captured before SetOut so Dispose can put the original writer back.
         /// </summary>
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// Length of Output at the last Mark, or just before the latest Launch created its Player.
+        /// </summary>
+        private int outputMark;
         protected Player Player;
         protected Recorder Recorder;
 
@@ -107,6 +137,11 @@
                 File.WriteAllText(SaveFile, JsonUtility.ToJson(save));
             }
 
+            // Output from before this Player, such as an earlier run's, falls before the mark.
+            // The new Recorder starts its own mark at zero, so until Mark is called both views
+            // cover this launch only. Notifications sent while the Player is built come before
+            // the Recorder exists and are not recorded.
+            outputMark = Output.GetStringBuilder().Length;
             Player = new Player(Output);
             Recorder = new GameObject("Recorder").AddComponent<Recorder>();
         }
@@ -175,6 +210,43 @@
         }
 
         /// <summary>
+        /// Moves the mark to this point, so PrintedSinceMark and NotificationsSinceMark cover only
+        /// what the next commands bring. Call it after Launch; before that there is no Recorder
+        /// and this throws.
+        /// </summary>
+        protected void Mark()
+        {
+            outputMark = Output.GetStringBuilder().Length;
+            Recorder.Mark();
+        }
+
+        /// <summary>
+        /// Everything printed since the mark, prompts included. Unlike LastPrint it spans every
+        /// command run since then, and it is empty rather than throwing when nothing was printed.
+        /// </summary>
+        protected string PrintedSinceMark
+        {
+            get { return Output.ToString().Substring(outputMark); }
+        }
+
+        /// <summary>
+        /// The notifications the current Recorder received since the mark, in arrival order.
+        /// </summary>
+        protected List<Notification> NotificationsSinceMark
+        {
+            get { return Recorder.SinceMark(); }
+        }
+
+        /// <summary>
+        /// How often the notification arrived since the mark, for steps that must send it exactly
+        /// once or not at all. Compares as Assert.Contains does, with Equals.
+        /// </summary>
+        protected int CountSinceMark(Notification notification)
+        {
+            return Recorder.SinceMark().Count(received => received.Equals(notification));
+        }
+
+        /// <summary>
         /// Plays the first level as the tutorial hand shows it, up to the level-complete screen.
         /// </summary>
         protected void FinishTutorial()
@@ -193,6 +265,8 @@
         protected void Relaunch()
         {
             // Quits and launches with no level, so the game reloads from the save file in Folder.
+            // Launch moves the output mark and adds a new Recorder, so a Mark taken before is
+            // replaced: both views restart at the relaunch and the quit's output falls before it.
             Run("quit");
             Launch();
         }
